On the inspection dashboard, picking another count cell while a detail grid is still loading can leave the wrong rows on screen. An earlier, slower response still replaces the grid after the selection has moved on, and the old rows stay up until the new ones arrive or after a deselection.

The four detail grids should empty whenever the selection changes or is cleared. Late responses from the finding-related and action loads must be dropped, and those loads must lower the busy indicator even when cancelled. The total and due inspection loads and the next-position panel keep their present loading.

Six loads on this screen share one shape: create a default token, await a service call for SelectedVessel.VesselId, hand the list to a populate method, then call RemoveIsBusy. The token is the heart of the problem. A default CancellationToken can never be signalled, as the comment in the first load already says, so the catch for OperationCanceledException only matters if the service throws it unprompted. Nothing on this side can call a load off once it has started.

That matters because users move between count cells faster than a service answers. Each load assigns its result without asking whether the selection it was started for is still current. Responses have no guaranteed order, so the grid ends up showing whichever answer comes last, not the answer to the last question. The vessel id is read when the request is built, but nothing compares it with anything when the rows arrive.

Take vessel V1 with three outstanding findings and a response that needs five seconds, then a click one second later on the same cell of V2, which has one finding and answers in one second. Under the present lines FindingsDetail receives V2's single row at two seconds, then V1's three rows at five seconds. SelectedVessel is V2 throughout the later part, so the highlighted cell and the grid disagree, and nothing corrects it until the next click.

There is a quieter version of the same fault. SelectSubGrid stores the filter, collapses the grids, lets one be shown and sets SelectedVessel, but it leaves the collections alone. If FindingsDetail already holds V1's three rows when V2 is clicked, the grid comes back showing them under V2 until the new answer lands. If that request fails, they simply stay. Deselecting has the same gap: the null-act branch of SetSelected sets SelectedVessel to null and does nothing about the rows.

So I want two things tied to the selection itself: the rows go away when it changes, and a load belonging to the old selection loses its right to write. Both belong in the places where the selection moves, which are SelectSubGrid and the null branch of SetSelected. Putting them there rather than in each handler means a handler cannot forget them, and the handlers kept elsewhere in this class probably go through the same two methods.

For the loads, I move the shared shape into one generic method, LoadSelectedVesselDetail, that takes the request and the populate step. It captures the vessel id, cancels whatever detail load is running, remembers a fresh CancellationTokenSource and awaits the request with a real token. Repeating that bookkeeping six times would be the alternative, and one slip in any copy would bring the race back for that grid only, which is hard to notice.

Cancellation alone is not enough. The service may already have its answer, or may ignore the token, when the selection changes. I therefore check the token again after the await and before populating, using ThrowIfCancellationRequested so both outcomes run through the same catch. With that, the V1 answer at five seconds is discarded whatever the service does with the token, and FindingsDetail keeps V2's one row. Between the click and that row the grid is empty instead of showing V1.

I considered comparing vessel ids on arrival instead of using a token. It is shorter, but it misses a case on a single vessel: outstanding findings followed by overdue findings fill the same FindingsDetail collection for the same id. A late outstanding answer would pass an id check and replace the overdue list. Cancelling per load covers a change of cell as well as a change of vessel, and it also lets the service stop work nobody wants.

I also considered reusing the token that the dashboard reload works with. That one belongs to a different lifetime: changing a count cell should not abort a reload of the summaries, and the reverse link would be just as surprising. A separate field for the detail load keeps the two independent. One source is enough for all six loads, because only one sub grid is shown at a time and starting any of them makes the previous one pointless.

The busy indicator needs care now that cancellation becomes an ordinary event. Today the cancelled path skips RemoveIsBusy, which is harmless only because that path hardly ever runs. If the indicator counts its calls, skipping one would leave the screen busy for good. I call RemoveIsBusy after the catch, so a completed load and a cancelled one each lower it once. Any other exception still leaves the method before that call, as it does now, and still surfaces through the async void caller.

I leave the sources undisposed on purpose. Cancelling can resume the older load inside the Cancel call itself, so disposing in that load's own clean-up could happen while the source is still notifying. Disposing straight after Cancel is awkward too, since the service could still be holding the token. These sources have no timer, no links and no wait handle requested here, so the garbage collector is sufficient, and cancelling one whose load has already finished does nothing.

The total and due inspection loads are kept in another part of this class and call PopulateInspectionsDetail and PopulateInspectionsDueDetail themselves. I keep both populate methods and their signatures as they are, so that code goes on compiling and filling the grids. Choosing those cells probably resets the grids and cancels a running finding load through the same selection methods, but their own late answers are not covered here. The next-position panel is not a detail grid and also stays out of this.

One thing to check by hand is the selected row. The row properties are probably bound two-way to the grids, in which case emptying a collection also clears its selected row, and a leftover row can no longer be opened after its vessel is deselected. The other is that the service reports a cancelled call as OperationCanceledException. The existing catch suggests it does; a different exception type would surface like any other failure.

Tests should drive the service with tasks completed by hand. Start outstanding findings for V1, switch to V2, complete V2 and then V1, and assert that FindingsDetail holds only V2's row and that RemoveIsBusy ran twice. Repeat it on one vessel, moving from outstanding to overdue findings. A third test deselects during a load and expects all four collections to be null, both before and after the answer arrives. A last one lets the service throw an ordinary exception and checks that it still escapes.

@@ -1,10 +1,12 @@
 /*
  * Loads the per-vessel detail grids of the inspection dashboard from the vessel service and opens
- * the inspection screen for a selected row. Each Call... method sends a request for the single
- * SelectedVessel, passes the result to a Populate... method that replaces the bound collection,
- * then calls RemoveIsBusy. The Select... handlers make one count cell on a vessel summary the
- * selection. They clear the flags on the previous vessel, set one flag, collapse the four grids
- * and show one through SelectSubGrid, then start the matching load. FilterVessels rebuilds
+ * the inspection screen for a selected row. Each Call... method for a detail grid sends a request
+ * for the single SelectedVessel through LoadSelectedVesselDetail, which passes the result to a
+ * Populate... method that replaces the bound collection, then calls RemoveIsBusy. A result that
+ * arrives after the selection has moved on is dropped. The Select... handlers make one count cell
+ * on a vessel summary the selection. They clear the flags on the previous vessel, set one flag,
+ * empty and collapse the four grids and show one through SelectSubGrid, then start the matching
+ * load. FilterVessels rebuilds
  * _parameter.Filter from either the module's current vessel or the side panel and reloads the
  * filters and dashboard detail under a new cancellation token. The navigation methods build
  * InspectionsStartParameters from the period, _inspectionsFilter and the menu item kept in
@@ -38,34 +40,19 @@
         /// <summary>
         /// Loads the inspections with outstanding findings for SelectedVessel into
         /// InspectionsDetail. It is async void, so any exception other than
-        /// OperationCanceledException is not caught here. The cancellation path returns without
-        /// calling RemoveIsBusy.
+        /// OperationCanceledException, which LoadSelectedVesselDetail handles, is not caught here.
         /// </summary>
         private async void CallGetInspectionsWithOutstandingFindingsByVesselIds()
         {
-            // A default token can never be signalled, so the catch below only runs if the service
-            // itself throws OperationCanceledException.
-            CancellationToken token = default;
-            try
-            {
-                // The request lists exactly one vessel id and asks the service to compute totals.
-                // SelectedVessel must already be set, which SelectSubGrid does before a handler
-                // starts a load.
-                List<InspectionSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetInspectionsWithOutstandingFindingsByVesselIds(
+            // The request lists exactly one vessel id and asks the service to compute totals.
+            await LoadSelectedVesselDetail<InspectionSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetInspectionsWithOutstandingFindingsByVesselIds(
                     new Common.Model.VesselDetails.GetInspectionsWithOutstandingFindingsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId },
+                        VesselIds = new List<String> { vesselId },
                         CalculateTotals = true
-                    }, token);
-
-                PopulateInspectionsDetail(summaries);
-
-                // Lowers the busy indicator only after the grid has been replaced.
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                    }, token),
+                PopulateInspectionsDetail);
         }
         /// <summary>
         /// Same shape as the outstanding-findings load, but asks for inspections whose findings are
@@ -73,23 +60,14 @@
         /// </summary>
         private async void CallGetInspectionsWithOverdueFindingsByVesselIds()
         {
-            CancellationToken token = default;
-            try
-            {
-                List<InspectionSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetInspectionsWithOverdueFindingsByVesselIds(
+            await LoadSelectedVesselDetail<InspectionSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetInspectionsWithOverdueFindingsByVesselIds(
                     new Common.Model.VesselDetails.GetInspectionsWithOverdueFindingsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId },
+                        VesselIds = new List<String> { vesselId },
                         CalculateTotals = true
-                    }, token);
-
-                PopulateInspectionsDetail(summaries);
-
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                    }, token),
+                PopulateInspectionsDetail);
         }
         /// <summary>
         /// Loads the findings raised on SelectedVessel within the current period into
@@ -98,24 +76,15 @@
         /// </summary>
         private async void CallGetInspectionFindingsByVesselIds()
         {
-            CancellationToken token = default;
-            try
-            {
-                List<InspectionFindingSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetInspectionFindingsByVesselIds(
+            await LoadSelectedVesselDetail<InspectionFindingSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetInspectionFindingsByVesselIds(
                     new Common.Model.VesselDetails.GetInspectionFindingsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId },
+                        VesselIds = new List<String> { vesselId },
                         FromDate = _fromDate.Value,
                         ToDate = _toDate.Value
-                    }, token);
-
-                PopulateFindingsDetail(summaries);
-
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                    }, token),
+                PopulateFindingsDetail);
         }
         /// <summary>
         /// Loads every outstanding finding for SelectedVessel with no date range, so the period
@@ -123,22 +92,13 @@
         /// </summary>
         private async void CallGetOutstandingFindingsByVesselIds()
         {
-            CancellationToken token = default;
-            try
-            {
-                List<InspectionFindingSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetOutstandingFindingsByVesselIds(
+            await LoadSelectedVesselDetail<InspectionFindingSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetOutstandingFindingsByVesselIds(
                     new Common.Model.VesselDetails.GetOutstandingFindingsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId }
-                    }, token);
-
-                PopulateFindingsDetail(summaries);
-
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                        VesselIds = new List<String> { vesselId }
+                    }, token),
+                PopulateFindingsDetail);
         }
         /// <summary>
         /// Loads the overdue findings for SelectedVessel with no date range and shows them in the
@@ -146,22 +106,13 @@
         /// </summary>
         private async void CallGetOverdueFindingsByVesselIds()
         {
-            CancellationToken token = default;
-            try
-            {
-                List<InspectionFindingSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetOverdueFindingsByVesselIds(
+            await LoadSelectedVesselDetail<InspectionFindingSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetOverdueFindingsByVesselIds(
                     new Common.Model.VesselDetails.GetOverdueFindingsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId }
-                    }, token);
-
-                PopulateFindingsDetail(summaries);
-
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                        VesselIds = new List<String> { vesselId }
+                    }, token),
+                PopulateFindingsDetail);
         }
         /// <summary>
         /// Loads the finding actions for SelectedVessel within the current period into
@@ -169,24 +120,15 @@
         /// </summary>
         private async void CallGetFindingActionsByVesselIds()
         {
-            CancellationToken token = default;
-            try
-            {
-                List<FindingActionSummary> summaries = await VMService.DataService.VesselServiceCoreAPI.GetFindingActionsByVesselIds(
+            await LoadSelectedVesselDetail<FindingActionSummary>(
+                async (vesselId, token) => await VMService.DataService.VesselServiceCoreAPI.GetFindingActionsByVesselIds(
                     new Common.Model.VesselDetails.GetFindingActionsByVesselIdsRequest()
                     {
-                        VesselIds = new List<String> { SelectedVessel.VesselId },
+                        VesselIds = new List<String> { vesselId },
                         FromDate = _fromDate.Value,
                         ToDate = _toDate.Value
-                    }, token);
-
-                PopulateActionsDetail(summaries);
-
-                RemoveIsBusy();
-            }
-            catch (OperationCanceledException)
-            {
-            }
+                    }, token),
+                PopulateActionsDetail);
         }
         /// <summary>
         /// Clears the grid first, then fills it newest InspectionDate first. A null list leaves
@@ -231,6 +173,74 @@
                 ActionsDetail = new SpecialisedObservableCollection<FindingActionSummary>(summaries);
             else
                 ActionsDetail = null;
+        }
+        /// <summary>
+        /// Source of the token given to the latest detail load, or null when that load has been
+        /// cancelled or none has started. It is separate from the token of the dashboard reload,
+        /// so changing the selected cell does not abort a reload of the vessel summaries.
+        /// </summary>
+        private CancellationTokenSource _detailLoadSource;
+
+        /// <summary>
+        /// Runs one detail load for SelectedVessel, which SelectSubGrid sets before a handler
+        /// starts a load. A detail load still running is cancelled first, so only the latest one
+        /// can reach its grid. RemoveIsBusy is called once, whether the load completes or is
+        /// cancelled; any other exception goes to the caller without that call.
+        /// </summary>
+        private async Task LoadSelectedVesselDetail<T>(Func<string, CancellationToken, Task<List<T>>> request, Action<List<T>> populate)
+        {
+            string vesselId = SelectedVessel.VesselId;
+
+            CancelDetailLoad();
+
+            // The source is kept in a local as well, because the field may already belong to a
+            // later load when the request returns. It is not disposed: it has no timer or linked
+            // token, and Cancel may resume this method while it is still notifying.
+            var source = new CancellationTokenSource();
+            _detailLoadSource = source;
+            try
+            {
+                List<T> summaries = await request(vesselId, source.Token);
+
+                // The service may have finished before it noticed the cancellation. Such a result
+                // belongs to an earlier selection and must not replace the grid.
+                source.Token.ThrowIfCancellationRequested();
+
+                populate(summaries);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // Lowers the busy indicator only after the grid has been replaced or the result has
+            // been dropped.
+            RemoveIsBusy();
+        }
+        /// <summary>
+        /// Cancels the latest detail load. This has no effect when that load has already finished.
+        /// </summary>
+        private void CancelDetailLoad()
+        {
+            if (_detailLoadSource == null)
+                return;
+
+            // The field is cleared first, because Cancel can resume the cancelled load at once.
+            CancellationTokenSource source = _detailLoadSource;
+            _detailLoadSource = null;
+            source.Cancel();
+        }
+        /// <summary>
+        /// Empties the four detail grids and cancels the detail load, so that no rows of an
+        /// earlier selection stay on screen or arrive later from LoadSelectedVesselDetail.
+        /// </summary>
+        private void ResetDetailGrids()
+        {
+            CancelDetailLoad();
+
+            InspectionsDetail = null;
+            InspectionsDueDetail = null;
+            FindingsDetail = null;
+            ActionsDetail = null;
         }
         /// <summary>
         /// Shows the next-position panel for SelectedVessel. Only the first returned position is
@@ -623,13 +633,17 @@
             VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new InspectionsStartParameters(_fromDate, _toDate, vesselid, inspectionId, _inspectionsFilter, _selectedVesselMenuItem, typeof(FindingsTabViewModel).Name, SelectedActionsDetail.FindingId));
         }
         /// <summary>
-        /// Stores the filter, collapses all four grids, lets act make one visible, and sets
-        /// SelectedVessel last. The Select handlers rely on SelectedVessel being set when their
-        /// following Call... load reads it.
+        /// Stores the filter, empties and collapses all four grids, lets act make one visible, and
+        /// sets SelectedVessel last. The Select handlers rely on SelectedVessel being set when
+        /// their following Call... load reads it.
         /// </summary>
         private void SelectSubGrid(VesselInspectionSummariesViewModel vessel, InspectionsFilter? filter, Action act)
         {
             _inspectionsFilter = filter;
+
+            // Without this the grid made visible below would show the rows of the previous
+            // selection until the new load returns.
+            ResetDetailGrids();
 
             IsInspectionVisible = Visibility.Collapsed;
             IsInspectionsDueVisible = Visibility.Collapsed;
@@ -644,7 +658,8 @@
 
         /// <summary>
         /// Clears all ten selection flags on the vessel, then act sets the one wanted. A null act
-        /// instead clears SelectedVessel, which is how a deselection ends.
+        /// instead empties the detail grids and clears SelectedVessel, which is how a deselection
+        /// ends.
         /// </summary>
         private void SetSelected(VesselInspectionSummariesViewModel vessel, Action act)
         {
@@ -665,7 +680,10 @@
             if (act != null)
                 act();
             else
+            {
+                ResetDetailGrids();
                 SelectedVessel = null;
+            }
         }
         /// <summary>
         /// Only acts when the clicked vessel has the same id as SelectedVessel. It clears flags on
